The base control for timer-driven views repeats itself. The priority and interval setters have the same body, the cast of the DataContext to the timer model is written twice, and the Tick subscription is added and removed separately from the timer it belongs to. As a result, a second Loaded without an Unloaded in between makes the model tick twice per interval. Please simplify the class so that each rule stands in one place and a running timer always delivers one tick per interval, however often Loaded arrives. Derived views must otherwise behave as they do today.

The class has one small job: keep a DispatcherTimer alive while the control is loaded and pass its ticks to the model. The code spreads that job over more places than it needs. Both property setters compare, assign and call CreateTimer, differing only in the field. OnTick and OnLoad each cast the DataContext to IDispatcherTimerModel. Starting and stopping go through two helper methods, which OnLoad and OnUnload reach through Dispatcher.Invoke with a lambda.

The part that matters most is the subscription. StartSubscribeTimer adds OnTick to Timer.Tick and then starts the timer, and StopUnsubscribeTimer does the reverse. This is only correct if every Loaded is matched by an Unloaded, and the comment above the method says as much. WPF does not promise that strict pairing; Loaded can be raised again on an element that never saw Unloaded. Starting a running DispatcherTimer is harmless, but adding the same handler again is not.

Take a control with the default 500 millisecond interval whose Loaded arrives twice. Under the present lines Tick holds OnTick twice, so every half second the model's OnTimerTick runs twice. One Unloaded stops the timer but removes only one of the two handlers, and the next Loaded brings the count back to two. With the subscription made once in CreateTimer, the second Loaded merely calls Start on a running timer, and OnTimerTick runs once per half second before and after any number of reloads.

That points to the fix: the subscription belongs to the timer's creation, not to its running state. A stopped DispatcherTimer raises no ticks, so removing the handler on Unloaded achieves nothing that Stop does not already achieve. Once CreateTimer attaches OnTick, both helper methods shrink to a single call on Timer, and I can call Start and Stop directly from the Loaded and Unloaded handlers.

I could instead guard the subscription by removing OnTick before adding it, or by keeping a flag that says whether it is attached. Either would stop the doubled ticks, but both keep the pairing alive and add something else to get right. Tying the handler to the timer leaves no pairing to break, and it is also less code.

For the setters I want one generic helper that takes the backing field by reference, compares, assigns and rebuilds. EqualityComparer<T>.Default gives the same answer as the present inequality operators for a DispatcherPriority and for a TimeSpan, so assigning an equal value still does nothing. It needs System.Collections.Generic, which becomes a new using directive. The assignment has to happen before CreateTimer runs, because CreateTimer reads the new value back through the properties.

The other candidate for the interval is to set Timer.Interval on the existing timer and rebuild only for the priority. I decide against it. The present code stops the old timer, which also drops a tick that is already queued, and starts a fresh one. Changing the interval on a live timer could probably let such a queued tick through. Rebuilding in both cases keeps today's timing and lets both setters share one path.

Inside CreateTimer, the nested null and enabled checks fold into one boolean expression. In the constructor Timer is still null, so the flag is false and the timer is created without starting. Later, a running timer is stopped, replaced and its successor started. When the old timer is dropped it still holds its handler, but it is stopped and nothing starts it again; the present code leaves the handler on it in the same way.

The order of the lines there deserves care. Timer.Interval throws ArgumentOutOfRangeException for a negative value, and by then Timer already refers to the new object. Today a later Loaded would still subscribe that timer before starting it. I therefore attach OnTick before assigning the interval, so a timer left behind by a rejected interval still has its handler if Loaded starts it afterwards. The exception itself and the field values at that moment are unchanged.

The Dispatcher.Invoke wrappers can go as well. Loaded and Unloaded are raised on the control's own thread, and OnLoad already reads DataContext and assigns Interval outside the wrapper, which would fail on any other thread. On the owning thread the call simply runs the lambda in place, so calling Timer.Start and Timer.Stop directly has the same effect with less to read.

The cast moves into a small private property that returns the DataContext as the model, or null when it is something else. It must stay a computed property rather than a field filled on Loaded, because OnTick relies on seeing a replaced DataContext without a restart. Both handlers keep their null checks, so a foreign context still makes a tick do nothing and still leaves the interval alone on Loaded. As an example, a model with an UpdateInterval of 200 milliseconds still turns the 500 millisecond timer into a 200 millisecond one just before it starts.

BarChartCollectionsView and HeatmapPlot derive from this class, so the constructors and the two protected properties keep their signatures and meaning. Everything I add or remove is private, and derived classes cannot depend on it. The one difference they may notice is the intended one: no doubled ticks after a repeated Loaded. The constructor comment should mention that the timer is subscribed there, and the header gains a line on who owns the subscription, since the old pairing comment goes away.

A test needs an STA thread with a pumping dispatcher and a trivial derived control whose model counts calls. It should raise Loaded twice and check that the count rises by one per interval, then raise Unloaded and check that it stops rising. It should also change the interval while running and see ticks continue, change it before Loaded and see none start, and assign a context of another type and see the tick do nothing. Comparing counts against the timer's own Tick events is steadier than relying on wall-clock time.

@@ -3,8 +3,10 @@
  * IDispatcherTimerModel. The timer runs only between Loaded and Unloaded, and on Loaded the
  * interval is first taken from the model's UpdateInterval. Changing the priority or the interval
  * replaces the timer, and the new one is started if the old one was running.
+ * Each timer gets its single Tick subscription on creation; starting and stopping leave it alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -25,7 +27,7 @@
             // The interval is given in milliseconds: the default 500 becomes a half-second
             // TimeSpan.
             _intervalMs = new TimeSpan(0, 0, 0, 0, interval_ms);
-            // The timer is created here but not started; Loaded starts it.
+            // The timer is created and subscribed here but not started; Loaded starts it.
             CreateTimer();
             this.Loaded += new RoutedEventHandler(OnLoad);
             this.Unloaded += new RoutedEventHandler(OnUnload);
@@ -41,24 +43,12 @@
         protected DispatcherPriority DispatcherPriority
         {
             get { return _dispatcherPriority; }
-            set {
-                if (_dispatcherPriority != value)
-                {
-                    _dispatcherPriority = value;
-                    CreateTimer();
-                }
-            }
+            set { SetAndRebuild(ref _dispatcherPriority, value); }
         }
         protected TimeSpan Interval
         {
             get { return _intervalMs; }
-            set {
-                if (_intervalMs != value)
-                {
-                    _intervalMs = value;
-                    CreateTimer();
-                }
-            }
+            set { SetAndRebuild(ref _intervalMs, value); }
         }
 
         private void CreateTimer()
@@ -66,25 +56,40 @@
             // Whether the old timer was running decides whether the replacement starts, so a
             // change while loaded keeps ticks coming and a change before Loaded does not start
             // them early.
-            bool enabled = false;
-            if (Timer != null)
+            bool enabled = Timer != null && Timer.IsEnabled;
+            if (enabled) Timer.Stop();
+            Timer = new DispatcherTimer(DispatcherPriority, this.Dispatcher);
+            // Subscribed once for the life of the timer, so a repeated Loaded cannot double the
+            // ticks. This comes before the interval, whose setter throws on a negative value.
+            Timer.Tick += new EventHandler(OnTick);
+            Timer.Interval = Interval;
+            if (enabled) Timer.Start();
+        }
+
+        /// <summary>
+        /// Stores a changed timer setting and rebuilds the timer; an equal value does nothing.
+        /// </summary>
+        private void SetAndRebuild<T>(ref T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
             {
-                enabled = Timer.IsEnabled;
-                if (enabled)
-                {
-                    Timer.Stop();
-                }
+                current = value;
+                CreateTimer();
             }
-            Timer = new DispatcherTimer(DispatcherPriority, this.Dispatcher);
-            Timer.Interval = Interval;
-            if (enabled) StartSubscribeTimer();
+        }
+
+        /// <summary>
+        /// The DataContext as the timer's model, or null if it is of another type. It is read anew
+        /// on every use, so a new DataContext takes effect without a restart.
+        /// </summary>
+        private IDispatcherTimerModel TimerModel
+        {
+            get { return this.DataContext as IDispatcherTimerModel; }
         }
 
         private void OnTick(object sender, EventArgs e)
         {
-            // The DataContext is read on every tick, so a new DataContext takes effect without a
-            // restart; a context of another type makes the tick do nothing.
-            IDispatcherTimerModel dispatcherTimerModel = this.DataContext as IDispatcherTimerModel;
+            IDispatcherTimerModel dispatcherTimerModel = TimerModel;
             if (dispatcherTimerModel != null)
             {
                 dispatcherTimerModel.OnTimerTick();
@@ -93,31 +98,16 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            IDispatcherTimerModel dispatcherTimerModel = this.DataContext as IDispatcherTimerModel;
+            IDispatcherTimerModel dispatcherTimerModel = TimerModel;
             if (dispatcherTimerModel != null)
             {
                 Interval = dispatcherTimerModel.UpdateInterval;
             }
-            this.Dispatcher.Invoke(new Action(() => StartSubscribeTimer()));
+            Timer.Start();
         }
         private void OnUnload(object sender, EventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(() => StopUnsubscribeTimer()));
-        }
-        /// <summary>
-        /// Each call adds one Tick subscription and is paired through Loaded and Unloaded with
-        /// StopUnsubscribeTimer, which removes it.
-        /// </summary>
-        private void StartSubscribeTimer()
-        {
-            Timer.Tick += new EventHandler(OnTick);
-            Timer.Start();
-        }
-
-        private void StopUnsubscribeTimer()
-        {
             Timer.Stop();
-            Timer.Tick -= new EventHandler(OnTick);
         }
 
     }
